SnapshotPriceDataProvider says almost nothing about why a request came back empty or short. An unknown symbol is silent, a missing snapshot filename surfaces only as a generic exception, and a read that fails midway hands back a partial series with nothing but debug entries. Bars dropped by the date check and a filename changed after the snapshot is in use also pass unnoticed. We want the log to tell these cases apart, with one entry per failure, full timestamps, bar counts and the file involved, and warnings for incomplete prices and ineffective filename changes. Returned results must stay the same.

GetPrices has several ways of giving a caller less than it asked for, and most of them look alike afterwards. If ContainsSymbol is false, the block is skipped and result stays null without a word. If an exception arises, the catch block writes two debug entries and falls through to the return. Someone holding a null or a short series cannot tell from the log which of these took place, and that is the need I want to meet.

The missing filename is the most misleading case. The Snapshot getter creates a proxy only when SnapshotFilename has a value; otherwise it returns null, and calling ContainsSymbol on that null throws. The catch then reports a null reference, which reads like a defect in the provider rather than a missing setting. I test Snapshot for null first and log that no filename is set. The result is null before and after, only without the detour through an exception.

That test belongs inside the try block, because reading Snapshot may construct the proxy and the constructor may throw, for instance on a bad path. Such a failure has to keep ending in the catch. The other obvious spot is the getter, but GetPrices reads that property several times per request, so a message there would either repeat or be followed by the null reference anyway. Handling it as the first branch gives exactly one entry.

The failure that worries me most is the one partway through the loop. result already holds the bars added so far, and it is returned, so the caller receives a short series that looks complete. Today that leaves the same debug entries as a failure that returns nothing. I count the bars received and the bars kept in two local integers, and when at least one was kept I log at warning level. Throwing away the partial series would be a different behaviour, and I leave that decision alone.

When nothing was kept, the failure stays at debug level. A snapshot that cannot be read probably fails for every symbol requested, and a warning each time would bury the useful ones. There is still a distinction worth recording here: an exception from ContainsSymbol leaves result null, while one from GetBars or GetName leaves an empty collection. The entry therefore says whether an empty collection is being returned, since a caller may well treat the two differently.

Both failure entries carry the exception themselves, so the details and the stack trace arrive together. At present the first message holds the symbol and dates and the second holds only the exception under the text "Exception", which means pairing them by position when several requests interleave. Anyone searching logs for the old wording should know that the debug text still begins with "Exception caught while fetching symbol", while the partial case now begins with "Incomplete prices for symbol".

Dates are the next gap. The present message uses ToShortDateString, but the loop compares complete DateTime values with an inclusive range. Take from as 2024-01-02 00:00 and to as 2024-01-05 00:00, and suppose GetBars yields four bars stamped 16:00 on the 2nd through the 5th. The last one is later than the end bound and is skipped, so three bars come back. Under the present lines nothing is logged at all. Under the new ones a debug entry shows to as 2024-01-05T00:00:00, four bars received and three kept, which points straight at the cause.

I use the sortable format in the message templates, so the text does not depend on the machine's culture, and I pass the DateTime values themselves to Serilog rather than strings made beforehand. The limit goes in as well, because it is handed to GetBars and can shorten a series just as the dates can. My own counters are safer than asking the collection for its size, and they also capture bars that were received and rejected.

For a second example, suppose the same four bars are expected but reading the third one throws. Today the caller gets two bars, and the log holds two debug entries that do not mention how many were delivered. With the change the caller gets the same two bars, and a single warning reports two received and two kept, along with the exception. If the very first read throws instead, the caller still gets an empty collection, and a debug entry reports zero received and says that the empty collection was returned.

Then there is the filename. The getter creates the proxy only while snapshot is null, so assigning another SnapshotFilename later has no effect on the prices. Replacing the proxy would alter results, so I only make the situation audible: the setter warns when the new value differs from the file the proxy was created for. I compare with that file rather than with the previous value, so setting the original name back raises no false alarm. The comparison is exact, so another spelling of the same path also warns, which I accept.

This also means log entries must not simply quote SnapshotFilename, as it could name a file that the bars did not come from. I remember the name once the proxy has been constructed, and the entries about a snapshot use that name, falling back to the configured one if construction never succeeded. The property keeps its public name, type and accessors, and the provider list, which builds this class with a parameterless constructor, is unaffected. The comments that describe the null filename and the failure results need to follow the new wording.

A test should install a capturing Serilog logger and cover each outcome: no filename, an unknown symbol, a complete fetch, a failure before any bar and a failure after some. For each it should pin the level, the number of entries and the returned value, so that the diagnostics cannot drift into changing results. Two more checks matter for the filename: assigning a different one after first use warns once, and assigning the original again stays quiet. Whether the proxy can be made to fail midway from a test file still has to be checked.

@@ -2,7 +2,8 @@
  * Serves price bars for one symbol from a snapshot file named by SnapshotFilename, opened lazily
  * through a proxy on first use. GetPrices turns unset dates and negative limits into open bounds,
  * asks the proxy for bars, keeps those inside the date range and copies them into PriceData
- * entries. An unknown symbol or any caught exception yields null. The provider reports itself
+ * entries. An unknown symbol, a missing filename or an early failure yields null; a later failure
+ * yields the bars copied so far. Each of these outcomes is logged. The provider reports itself
  * unselectable, unavailable and unconfigurable, and lists no symbols.
  */
 using System;
@@ -22,7 +23,40 @@
             Description = "Gets prices from an JalveVel data snapshot";
         }
 
-        public string SnapshotFilename { get; set; }
+        private string snapshotFilename = null;
+
+        /// <summary>
+        /// File the cached proxy was created for, or null until there is one.
+        /// </summary>
+        private string openedFilename = null;
+
+        public string SnapshotFilename
+        {
+            get
+            {
+                return snapshotFilename;
+            }
+            set
+            {
+                // The cached proxy is not replaced, so a new name has no effect once it exists.
+                if (openedFilename != null && value != openedFilename)
+                {
+                    Serilog.Log.Warning("Snapshot filename changed to {0}, but prices still come from {1}", value, openedFilename);
+                }
+                snapshotFilename = value;
+            }
+        }
+
+        /// <summary>
+        /// File named in log entries: the one in use, or the configured one if none is in use yet.
+        /// </summary>
+        private string LoggedFilename
+        {
+            get
+            {
+                return openedFilename ?? snapshotFilename;
+            }
+        }
 
         internal override Edge.Scripting.DataProvider.DataManagerBase DataManager
         {
@@ -49,6 +83,8 @@
         public override PriceDataCollection GetPrices(string symbol, DateTime from, DateTime to, int limit)
         {
             PriceDataCollection result = null;
+            int received = 0;
+            int kept = 0;
 
             // default(DateTime) equals DateTime.MinValue, so this leaves from unchanged; only the
             // check on to alters an unset value.
@@ -70,29 +106,47 @@
 
             try
             {
-                if (Snapshot.ContainsSymbol(symbol) == true)
+                if (Snapshot == null)
+                {
+                    Serilog.Log.Debug("No snapshot filename set, no prices for symbol: {0}", symbol);
+                }
+                else if (Snapshot.ContainsSymbol(symbol) == true)
                 {
                     result = new PriceDataCollection();
                     var bars = Snapshot.GetBars(symbol, from, to, limit);
                     result.Name = Snapshot.GetName(symbol);
                     foreach (var bar in bars)
                     {
+                        received++;
                         // Bars are checked against the inclusive range again after being requested
                         // with it.
                         if (bar.Date >= from && bar.Date <= to)
                         {
                             PriceData data = new PriceData { Open = bar.Open, High = bar.High, Low = bar.Low, Close = bar.Close, Vol = bar.Volume, Date = bar.Date };
                             result.Add(data);
+                            kept++;
                         }
                     }
+                    // The bounds are logged with their time of day, which the range check also uses.
+                    Serilog.Log.Debug("Fetched symbol: {0}, from {1:s}, to {2:s}, limit {3}, bars received: {4}, bars kept: {5}, snapshot file: {6}", symbol, from, to, limit, received, kept, LoggedFilename);
+                }
+                else
+                {
+                    Serilog.Log.Debug("Symbol not found: {0}, snapshot file: {1}", symbol, LoggedFilename);
                 }
             }
             catch (Exception ex)
             {
-                // If an exception occurs partway through the loop, the bars added so far are still
-                // returned.
-                Serilog.Log.Debug("Exception caught while fetching symbol: {0}, from {1}, to {2}", symbol, from.ToShortDateString(), to.ToShortDateString());
-                Serilog.Log.Debug(ex, "Exception");
+                if (kept > 0)
+                {
+                    // The bars added before the exception are still returned, so the caller gets a
+                    // short series that looks complete.
+                    Serilog.Log.Warning(ex, "Incomplete prices for symbol: {0}, from {1:s}, to {2:s}, limit {3}, bars received: {4}, bars kept: {5}, snapshot file: {6}", symbol, from, to, limit, received, kept, LoggedFilename);
+                }
+                else
+                {
+                    Serilog.Log.Debug(ex, "Exception caught while fetching symbol: {0}, from {1:s}, to {2:s}, limit {3}, bars received: {4}, empty collection returned: {5}, snapshot file: {6}", symbol, from, to, limit, received, result != null, LoggedFilename);
+                }
             }
             return result;
         }
@@ -107,11 +161,12 @@
         {
             get
             {
-                // With no filename this stays null, and the ContainsSymbol call in GetPrices then
-                // throws and is caught.
+                // With no filename this stays null, which GetPrices logs before returning null.
                 if (snapshot == null && string.IsNullOrEmpty(SnapshotFilename) == false)
                 {
                     snapshot = new JalveVel.Business.SnapshotInfoProxy(SnapshotFilename);
+                    openedFilename = SnapshotFilename;
+                    Serilog.Log.Debug("Snapshot proxy created for file: {0}", openedFilename);
                 }
                 return snapshot;
             }
